When a partial assembly update covers several configurations, the user gets one selection dialog per configuration, and every one opens with everything checked. Someone who wants to leave out the same tags, views or sheets each time has to uncheck them again in every dialog, and forgetting once updates things that were meant to be left alone. It should be possible to open a dialog starting from the choices made in an earlier one. Items the earlier dialog did not have start checked, and the select-all entries must match their rows from the start. Existing callers must see no difference.

The constructor takes a configuration, an index and a count, and nothing about what the user has already decided. Each view row is created with IsChecked = true, each sheet row likewise, and the comment on the select-all field says outright that it starts checked because every row does. So a dialog has no way to open in any state other than everything selected.

I know that the settings collector builds one of these view models per configuration, passing i+1 and the configuration count. Afterwards it reads the boolean properties and the names of the checked views and sheets. With several configurations, the user therefore answers much the same question repeatedly. Configurations probably share many view and sheet names, so the repeated unchecking is mostly redundant, and a missed row silently widens the update.

The smallest useful input is the earlier view model itself. It already holds every choice in the same row lists, so I can accept it as an optional last constructor argument, previousChoices, that defaults to null. The existing three-argument call compiles as it is. A separate settings object would only copy what these collections hold, and a static memory of the last dialog would carry choices over between unrelated runs without anyone asking for it.

What counts as the same item depends on the list. Views and sheets are identified by name, which is also how the collector reports them, so I match on Name with plain string equality. Position categories and the dimension and tag rows carry a DisplayNameKey in Value, and that is a better key than a localized label. Each list is compared only with its own counterpart, so a sheet never picks up the state of a view that happens to share its name.

The earlier lists contain a trap. Views, PositionsOnSheet and Sheets each include their select-all entry, and that entry never gets an explicit Value. In PositionsOnSheet its Value is whatever the enum's default is, which may well be one of the real categories. Its Name is a translated label that a view could in theory also have. GetStartState therefore drops anything carrying SelectAllId before it looks at the matches.

Names may not be unique within a configuration, and I should not assume they are. If two earlier rows share a name, I treat the item as chosen when any of them is checked. That agrees with the collector, which would have put the name on its list as soon as one of the two was checked. A null row state counts as unchecked, the same reading the row handlers already use through GetValueOrDefault.

An item without a counterpart starts checked. That covers a view that exists only in the new configuration, and it covers the absence of an earlier dialog altogether, because the null-conditional access hands GetStartState a null sequence. Starting unknown items unchecked would be worse: the user would have to notice something new and switch it on, whereas today the default is to include it.

Seeding the rows makes the select-all entries wrong unless they follow. Today a fixed true is correct because everything is checked; with one row unchecked it would claim that everything is selected. The rule for deriving it already exists, but it is written out three times, once in each row handler: all checked gives true, all unchecked gives false, anything else gives null. I need the same answer at construction, so I move the rule into GetSelectAllState and let the three handlers and the constructor share it.

I could instead attach the handlers first and then write the earlier states into the rows, so that the handlers settle the select-all entry themselves. It would come out right, but it recomputes the entry once per changed row and makes correct startup depend on a chain of events. Setting each row before its handler is attached and deriving the entry once at the end is easier to follow, and the constructor states the result directly.

The select-all handlers are already subscribed when the constructor assigns the derived state, so that interaction needs checking. A null is ignored, because the comment in OnSheetChecked's counterpart and the mixed state it produces rely on exactly that. A false is pushed to rows that are all false already, and a true to rows that are all true. None of these changes a row, so no seeded choice is lost. I assume the display model raises its event only on a real change, which is probably so, since these handlers already write to each other.

Take an earlier dialog with views Front checked and Top unchecked, and a new configuration with Front, Top and Section. Under the present constructor the three rows start true, true, true and the entry is true, so Top is updated unless the user unchecks it again. With the earlier view model passed in, the rows start true, false, true. Not all are checked but some are, so GetSelectAllState returns null and the entry shows the mixed state.

Take also an earlier dialog in which sheets A and B were both unchecked, and a new configuration with the same two. Today both start true. With the new argument both start false, no row is checked, and the entry becomes false. If the configuration has no sheets at all, All over an empty list holds and the entry stays true. That matches the present handlers, where the all-checked test comes first.

Tests should pin down the compatible case first: with three arguments, every row and all three select-all entries are true. Next come a mixed carry-over, a fully unchecked one, a view known only to the new configuration, and a position category whose key equals the enum default, to prove the earlier select-all entry is not mistaken for it. One more should toggle a row after seeding and check that the entry still follows, since the handlers now go through the shared rule.

Some limits remain. The earlier view model is only read, never changed, so handing it over has no effect on choices already collected. Only one earlier dialog is consulted, so a sheet missing from it starts checked even if an older dialog had it unchecked. Passing a cancelled view model would carry over whatever was on screen, so choosing which one to pass is up to the caller. The collector also has to start passing it before users see the benefit.

@@ -31,7 +31,8 @@
       /// </summary>
       private const string SelectAllId = "selectAll";
       /// <summary>
-      /// Starts checked because every row the constructor creates also starts checked.
+      /// Checked until the constructor has built the rows; it then derives the real state from
+      /// them, because rows can take over unchecked states from an earlier dialog.
       /// </summary>
       private readonly SelectionDisplayModel<string> _selectAllAssemblyViews = new SelectionDisplayModel<string>
       {
@@ -198,8 +199,13 @@
 
       #region Public Constructors
 
+      /// <summary>
+      /// When previousChoices is given, rows that it also has start in the state they have there;
+      /// all other rows start checked. It is only read, never changed.
+      /// </summary>
       public AssemblyPartialUpdateConfigViewModel(DefaultWorkShopmanager assemblyConfig,
-         int currentConfigurationIndex, int configurationsCount)
+         int currentConfigurationIndex, int configurationsCount,
+         AssemblyPartialUpdateConfigViewModel previousChoices = null)
       {
          // The name, index and count are only stored here, and none of the handlers read them.
          AssemblyConfigName = assemblyConfig.ConfigurationName;
@@ -212,13 +218,13 @@
          _selectAllAssemblyViews.PropertyChanged += OnAllAssemblyViewsChecked;
          Views.Add(_selectAllAssemblyViews);
          // Only configured views that are dimensionable and are created
-         // (IsCreateViewOrCreateFreeView) get a row, in configuration order, each checked and
-         // subscribed to OnAssemblyViewChecked.
+         // (IsCreateViewOrCreateFreeView) get a row, in configuration order, each given its start
+         // state by view name and then subscribed to OnAssemblyViewChecked.
          assemblyConfig.AssemblyViewsConfig.AssemblyViewConfigItems
             .Where(a => a.IsViewDimensionable() && a.IsCreateViewOrCreateFreeView())
             .Select(a => new SelectionDisplayModel<string>
             {
-               IsChecked = true,
+               IsChecked = GetStartState(previousChoices?.Views.Where(v => v.Name == a.ViewName)),
                Name = a.ViewName
             })
             .ForEachExt(a =>
@@ -226,6 +232,12 @@
                a.PropertyChanged += OnAssemblyViewChecked;
                Views.Add(a);
             });
+
+         // The fixed rows are matched by key, before any handler listens to them.
+         DimensionsAndTags.ForEachExt(d => d.IsChecked =
+            GetStartState(previousChoices?.DimensionsAndTags.Where(r => r.Value == d.Value)));
+         PositionsOnSheet.ForEachExt(p => p.IsChecked =
+            GetStartState(previousChoices?.PositionsOnSheet.Where(r => r.Value == p.Value)));
 
          _selectAllPositionsOnSheet.PropertyChanged += OnSelectAllBySheetTemplateChecked;
          // Inserted at index 0 so it appears first; the filter on the next line then subscribes
@@ -242,7 +254,7 @@
               .Where(a => a.AssemblieViewType == RevitAssemblyViewType.Sheet && a.IsCreateViewOrCreateFreeView())
               .Select(a => new SelectionDisplayModel<string>
               {
-                 IsChecked = true,
+                 IsChecked = GetStartState(previousChoices?.Sheets.Where(s => s.Name == a.ViewName)),
                  Name = a.ViewName
               })
               .ForEachExt(a =>
@@ -251,6 +263,12 @@
                  Sheets.Add(a);
               });
 
+         // All rows are in place now, so the select-all entries can be matched to them. The value
+         // never contradicts the rows, so the select-all handlers change nothing here.
+         _selectAllAssemblyViews.IsChecked = GetSelectAllState(Views);
+         _selectAllPositionsOnSheet.IsChecked = GetSelectAllState(PositionsOnSheet);
+         _selectAllSheets.IsChecked = GetSelectAllState(Sheets);
+
          // Closing without setting DialogResult makes ShowDialog return false, so the caller can
          // tell Cancel apart from OK.
          CancelCommand = new RelayCommand<Window>(window =>
@@ -301,24 +319,7 @@
       /// </summary>
       private void OnAssemblyViewChecked(object sender, PropertyChangedEventArgs args)
       {
-         // The select-all entry is filtered out so that its own state does not count; a null row
-         // counts as unchecked in both tests.
-         var allChecked = Views.Where(v => v.Id != SelectAllId).All(v => v.IsChecked.GetValueOrDefault());
-         var allUnchecked = Views.Where(v => v.Id != SelectAllId).All(v => !v.IsChecked.GetValueOrDefault());
-
-         // The all-checked test comes first and wins whenever both tests hold.
-         if (allChecked)
-         {
-            _selectAllAssemblyViews.IsChecked = true;
-         }
-         else if (allUnchecked)
-         {
-            _selectAllAssemblyViews.IsChecked = false;
-         }
-         else
-         {
-            _selectAllAssemblyViews.IsChecked = null;
-         }
+         _selectAllAssemblyViews.IsChecked = GetSelectAllState(Views);
       }
 
       /// <summary>
@@ -348,21 +349,7 @@
       /// </summary>
       private void OnBySheetTemplateChecked(object sender, PropertyChangedEventArgs args)
       {
-         var allChecked = PositionsOnSheet.Where(v => v.Id != SelectAllId).All(v => v.IsChecked.GetValueOrDefault());
-         var allUnchecked = PositionsOnSheet.Where(v => v.Id != SelectAllId).All(v => !v.IsChecked.GetValueOrDefault());
-
-         if (allChecked)
-         {
-            _selectAllPositionsOnSheet.IsChecked = true;
-         }
-         else if (allUnchecked)
-         {
-            _selectAllPositionsOnSheet.IsChecked = false;
-         }
-         else
-         {
-            _selectAllPositionsOnSheet.IsChecked = null;
-         }
+         _selectAllPositionsOnSheet.IsChecked = GetSelectAllState(PositionsOnSheet);
       }
 
       /// <summary>
@@ -391,21 +378,37 @@
       /// </summary>
       private void OnSheetChecked(object sender, PropertyChangedEventArgs args)
       {
-         var allChecked = Sheets.Where(v => v.Id != SelectAllId).All(v => v.IsChecked.GetValueOrDefault());
-         var allUnchecked = Sheets.Where(v => v.Id != SelectAllId).All(v => !v.IsChecked.GetValueOrDefault());
-
-         if (allChecked)
-         {
-            _selectAllSheets.IsChecked = true;
-         }
-         else if (allUnchecked)
-         {
-            _selectAllSheets.IsChecked = false;
-         }
-         else
-         {
-            _selectAllSheets.IsChecked = null;
-         }
+         _selectAllSheets.IsChecked = GetSelectAllState(Sheets);
+      }
+
+      /// <summary>
+      /// Start state of a row, given the rows of an earlier dialog with the same name or key.
+      /// Without any such row it is checked; with several, one checked row is enough.
+      /// </summary>
+      private static bool GetStartState<T>(IEnumerable<SelectionDisplayModel<T>> earlierRows)
+      {
+         // An earlier select-all entry can share its name or default key with a real row.
+         var rows = earlierRows?.Where(r => r.Id != SelectAllId).ToList();
+
+         return rows == null || rows.Count == 0 || rows.Any(r => r.IsChecked.GetValueOrDefault());
+      }
+
+      /// <summary>
+      /// State the select-all entry of a list must show: true, false, or null when mixed.
+      /// </summary>
+      private static bool? GetSelectAllState<T>(IEnumerable<SelectionDisplayModel<T>> items)
+      {
+         // The select-all entry is filtered out so that its own state does not count; a null row
+         // counts as unchecked.
+         var rows = items.Where(v => v.Id != SelectAllId).ToList();
+
+         // This test comes first, so a list without rows counts as all checked.
+         if (rows.All(v => v.IsChecked.GetValueOrDefault()))
+         {
+            return true;
+         }
+
+         return rows.Any(v => v.IsChecked.GetValueOrDefault()) ? (bool?)null : false;
       }
 
       #endregion Private Methods
